The battle camera zooms at constant speed and stops dead, often a little past its intended size, which looks abrupt. Make zooming out and zooming in slow down as they near their end and finish on the target size, with the bottom edge still fixed. A full zoom may take about half a second longer.

Right now every frame of either zoom moves by `zoomVal`, which is just `Time.deltaTime * zoomSpeed`. With `zoomSpeed` at 2.5 that is about 0.042 per frame at 60 fps from first frame to last, so the motion ends at full speed. The loops only compare the size with `limitZoomOutCamSize` or `originCamSize` before stepping, so the final step can carry the camera past the mark, as the comment on `zoomVal` admits. The same step goes into the y position, so the height overshoots too.

I want the step to depend on how much size is left. Within the last 1 unit the speed falls in proportion to the remaining distance, down to a quarter of full speed, and the step is never larger than what remains. The floor matters: pure proportional easing would creep toward the target and keep the coroutine alive far too long. I considered driving the zoom from a timed curve, but either coroutine can start from a partly zoomed size, and a rule based only on remaining distance handles that without storing a start size or elapsed time. It also leaves the existing while loops and their conditions alone.

The step can no longer be read twice per frame. It now depends on `orthographicSize`, so reading it again after the size has changed would give the height a different amount and the bottom edge would drift. Each loop therefore takes the step once and applies it to both size and y. A zero `Time.deltaTime` still gives a zero step, so the zoom simply waits. The comment needs new timing: 2.5 units at full speed take 1 second and the eased last unit nearly another, so the full 3.5 takes about 2 seconds instead of 1.4.

Take a limit of 8.5 at 60 fps. From size 8.0 the present step gives about 8.042; the new one runs at half speed and gives about 8.021. From 8.48 the present step lands near 8.522, past the limit; the new one goes to about 8.490 and then exactly fills the gap to 8.5. A play-mode test should pin down that both directions end on their target size within float tolerance, never pass it, and keep y minus size constant throughout. `GameHost` calls `Initialize` and `BattleBeastGenerator` subscribes the behavior listener; neither needs to change, since only the pace and end point of the motion differ.

@@ -27,11 +27,20 @@
     float zoomSpeed = 2.5f;
 
     float limitZoomOutCamSizeFactor { get { return 3.5f; } }
+    // Remaining size at which the zoom starts to slow down, and the slowest it gets.
+    float easeRange { get { return 1f; } }
+    float minSpeedFactor { get { return 0.25f; } }
     /// <summary>
-    /// Per-frame step: at 60 fps about 0.042, so the full 3.5 zoom-out takes about 1.4 seconds; the
-    /// last step can overshoot the limit slightly.
+    /// Per-frame step: at 60 fps about 0.042, slowing within easeRange of the target, so the full
+    /// 3.5 zoom-out takes about 2 seconds; the last step never passes the target.
     /// </summary>
-    float zoomVal { get { return Time.deltaTime * zoomSpeed; } }
+    float getZoomVal(float targetSize)
+    {
+        float remaining = Mathf.Abs(targetSize - cameraScript.orthographicSize);
+        float speedFactor = Mathf.Clamp(remaining / easeRange, minSpeedFactor, 1f);
+
+        return Mathf.Min(Time.deltaTime * zoomSpeed * speedFactor, remaining);
+    }
 
     public void Initialize()
     {
@@ -126,11 +135,14 @@
     {
         while(cameraScript.orthographicSize < limitZoomOutCamSize)
         {
-            cameraScript.orthographicSize += zoomVal;
+            // Read once: the step depends on the size, and y must move by the same amount.
+            float step = getZoomVal(limitZoomOutCamSize);
+
+            cameraScript.orthographicSize += step;
 
             Vector3 newPos = transform.position;
 
-            newPos.y += zoomVal;
+            newPos.y += step;
 
             transform.position = newPos;
 
@@ -142,11 +154,13 @@
     {
         while (cameraScript.orthographicSize > originCamSize)
         {
-            cameraScript.orthographicSize -= zoomVal;
+            float step = getZoomVal(originCamSize);
+
+            cameraScript.orthographicSize -= step;
 
             Vector3 newPos = transform.position;
 
-            newPos.y -= zoomVal;
+            newPos.y -= step;
 
             transform.position = newPos;
 
